Importing an NF-e XML changes the form before the file is known to be usable. The form is cleared even when the dialog is cancelled. If a later duplicate lacks a due date, the earlier installments stay in the grid, and the user sees only a runtime error text. A file should be checked in full first. If it is refused, the form must stay as it was and one message should list what is wrong: issuer document, invoice number, and each duplicate's number, due date or amount. A file that yields no installment should be refused too. Valid files must import as today.

The import handler mixes two jobs that need to be apart: deciding whether a file is acceptable, and writing to the form. LimpaCampos1 is the first thing it does, before the file dialog even opens. The comment there says as much: it runs even when the user cancels. By its name it clears the fields, so opening the dialog by mistake probably costs the user whatever was already typed.

The same mixing shows up further down. The check for a missing cobr element sits after the issuer has been put into txtCnpjCpf, so a file with no billing is refused with the issuer already filled in. The duplicates are worse, because each one is read at the moment its row is built. A defect in the third is discovered only after the first two have been processed, and the comment at the top of the handler admits that rows added before a throw are kept.

Take a file with three duplicates: number 001 due 2024-05-10, number 002 due 2024-06-10, and number 003 with no dVenc, each worth 1500.75. Today the first two become rows with the value 1500,75. On the third, item["dVenc"] is null and reading InnerText throws a null reference. The user gets a runtime message that mentions neither the duplicate nor the due date, and a partial set of installments that looks plausible.

With the new order, the same file never reaches the grids. All three duplicates are read first, the third yields "Duplicata na posição 3: vencimento (dVenc) ausente ou inválido.", and the exception is thrown before LimpaCampos1 is called. If the missing date is supplied, the three rows receive exactly the texts they receive now: the XML date as written and 1500,75 as the value.

I could leave the loop alone and undo the added rows when something fails. That is the weaker choice, because each pass does more than add a row, and undoing all of it faithfully means remembering the prior state of several things on the form. Reading everything into memory first needs no undo. It also lets me report every defect in the file at once, where throwing at the first one sends the user round again for each.

So the duplicates go into a list of a small private type holding the number, due date and value. I keep the last two as strings on purpose. The present code hands strings to the grid columns and leaves any conversion to them, and I do not want to alter what they receive. Parsing serves only as a check: the date must match yyyy-MM-dd and the amount must be a decimal with a dot, both under the invariant culture so that the machine's regional settings play no part.

That check is stricter than today in a few cases. A value such as 1,500.75 currently turns into 1,500,75 and is left for the column to deal with; now it is refused with a message. A date such as 2024-02-30 is refused as well. I allow a leading sign on the amount, because a negative value is not something the present lines reject and judging it is not part of this work.

The duplicate number keeps its rule. Convert.ToInt32 accepts 001 as 1 and rejects text, and int.TryParse with its default style does the same without throwing. Zero and negative numbers are skipped silently today without their other tags ever being looked at, so I must not start complaining about a missing date on one of those. They stay in the list with their number, are not checked further, and the loop's own test passes over them. When the number itself is unreadable, I still check the date and amount so that the message is complete.

One silent case does change. A cobr element with no dup, or only with duplicates numbered zero or less, currently ends with no installment and no explanation. That is a refusal in all but name, so it gets its own line in the list. I count a duplicate with an unreadable number as present, otherwise the user would see two complaints about one defect.

The issuer and invoice number follow the same approach. At present an emit without CNPJ and CPF, or an ide without nNF, causes a null dereference; a file with no ide at all would carry an empty number into the complemento. Both now become entries in the list. The last emit and the last ide still win, as they do now. An empty CNPJ element falls back to the CPF, which the null-coalescing form does not do, and that seems the sensible reading.

The link check on the issuer also has to come before the form is cleared. It depends only on the query result, so I separate it from the lines that fill txtCnpjCpf: a vinculo of 0 throws with its present text, then LimpaCampos1 runs, then the focus, text, Tab and direct handler call happen in the order they have now. An issuer that is not found is still not an error, and the installments are still generated. Because the cobr check moves up beside the protocol check, a file with both problems now reports the missing billing first.

Not every failure can be moved ahead of the clearing. The rows still take their account from dtContaFinanceira.Rows[0], and the handler called for the issuer's document may well be what loads that table. Testing it before that call could refuse imports that work, so I leave it alone and say in the handler's comment that a failure while filling the grids still keeps earlier rows. What I promise is limited to defects in the file and in the issuer's link.

A message box is a poor place for a very long list, and an invoice with many damaged duplicates could produce one taller than the screen. I show the first ten problems and then a count of the remainder, so thirteen defects give ten lines and a closing line saying there are 3 more. The existing messages for the wrong extension, a document that is not an NF-e and a missing protocol keep their wording; they only lose the call to LimpaCampos1 in front of them. Elsewhere in the program this form is created with its parameterless constructor, which none of this affects.

A test should pin down the boundary between checking and filling. With rows and fields already on the form, cancelling, choosing a wrong extension, a file without cobr and the three-duplicate file above must each leave everything as it was. A file mixing a bad nDup with a bad vDup must report both. A duplicate numbered 0 with no dVenc beside a sound one must import just the sound one. Finally, a valid file should produce identical rows in the general grid and in the cheque grid.

@@ -1,10 +1,12 @@
 /*
  * Imports a protocolled NF-e XML file chosen by the user and turns its duplicates into installment
- * rows on this form. The button handler validates the file step by step and reads the issuer
- * CPF/CNPJ and the invoice number. It looks the issuer up among the current company's linked
- * records and feeds the document into txtCnpjCpf, then adds one row per duplicate to either the
- * general grid or the cheque grid and keeps dtDebitoCredito in step. Every validation failure is
- * thrown as an Exception and shown by a single catch. The remaining handlers filter keystrokes in
+ * rows on this form. The button handler first checks the whole file without touching the form: the
+ * kind of document, the issuer CPF/CNPJ, the invoice number and every duplicate, gathering the
+ * problems into one message. It then looks the issuer up among the current company's linked
+ * records. Only after that does it clear the form, feed the document into txtCnpjCpf, add one row
+ * per duplicate to either the general grid or the cheque grid and keep dtDebitoCredito in step.
+ * Every validation failure is thrown as an Exception and shown by a single catch. The private
+ * helpers after it read and check the XML values. The remaining handlers filter keystrokes in
  * numeric text boxes and handle copy and paste for the CPF/CNPJ box, and Dispose releases the
  * designer components.
  */
@@ -13,6 +15,8 @@
     using Mestre.classes;
     using Meus_Controles;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data;
     using System.Windows.Forms;
     using CrystalDecisions.CrystalReports.Engine;
@@ -32,16 +36,12 @@
         /// </summary>
         private void btnImportaXml_Click(object sender, EventArgs e)
         {
-            // Every check below reports failure by throwing; the catch shows only the message, and
-            // rows already added to the grids before a throw are kept.
+            // Every check below reports failure by throwing; the catch shows only the message. All
+            // checks on the file and on the issuer's link run before LimpaCampos1, so a refused
+            // file or a cancelled dialog leaves the form as it was. A failure that happens later,
+            // while the grids are being filled, still keeps the rows already added.
             try
             {
-                #region [Prevenção de erro]
-                // Runs before the dialog is shown, so it runs even when the user then cancels the
-                // dialog.
-                LimpaCampos1();
-                #endregion
-
                 #region [Abrir procurador de arquivos]
                 // No filter is set, so any file can be picked; the extension check below is what
                 // rejects non-XML files.
@@ -63,7 +63,6 @@
                     // which differs from ".xml" and is rejected.
                     if (ext != com)
                     {
-                        LimpaCampos1();
                         throw new Exception("O arquivo que você está tentando importar não é do tipo XML!");
                     }
                     #endregion
@@ -89,13 +88,19 @@
                     // non-NF-e message, not the missing protocol.
                     if (nodeChaveNFe.Count <= 0)
                     {
-                        LimpaCampos1();
                         throw new Exception("O arquivo XML de NF-e que você está tentando importar não corresponde a um arquivo de NF-e!");
                     }
                     if (nodeProtocolo.Count <= 0)
                     {
-                        LimpaCampos1();
                         throw new Exception("O arquivo XML de NF-e que você está tentando importar não está protocolado. Verifique!");
+                    }
+                    #endregion
+
+                    #region [Verifica se a NF-e possui cobrança(parcelas) para ser gerada]
+                    // Without cobr there is nothing to read below, so this is reported alone.
+                    if (nodeCob.Count <= 0)
+                    {
+                        throw new Exception("O arquivo XML de NF-e que você está tentando importar não possui cobrança para que a(s) parcela(s) possa(m) ser gerada(s)!");
                     }
                     #endregion
 
@@ -103,18 +108,42 @@
                     string nroNota = "";
                     string cpfCnpj = "";
                     DataTable dtTitular;
+                    // Problems are gathered here instead of thrown one by one, so the user sees
+                    // everything that is wrong with the file in a single message.
+                    List<string> erros = new List<string>();
+
                     // Each emit node overwrites cpfCnpj, so the last one wins; CNPJ is preferred
-                    // over CPF, and if an emit has neither, the null dereference throws and the
-                    // catch shows its message.
+                    // over CPF.
                     foreach (XmlNode item in nodeEmit)
                     {
-                        cpfCnpj = (item["CNPJ"] ?? item["CPF"]).InnerText;
-                    }
+                        cpfCnpj = LeTextoTag(item, "CNPJ");
+                        if (cpfCnpj == "")
+                        {
+                            cpfCnpj = LeTextoTag(item, "CPF");
+                        }
+                    }
+                    if (cpfCnpj == "")
+                    {
+                        erros.Add("Emitente sem CNPJ ou CPF.");
+                    }
+
                     // Same pattern for ide: the last nNF read is the one used in every
-                    // installment's complemento; a missing nNF throws a null dereference.
+                    // installment's complemento.
                     foreach (XmlNode item in nodeNrNota)
                     {
-                        nroNota = item["nNF"].InnerXml;
+                        nroNota = LeTextoTag(item, "nNF");
+                    }
+                    if (nroNota == "")
+                    {
+                        erros.Add("Número da nota (nNF) ausente.");
+                    }
+                    #endregion
+
+                    #region [Lê e confere todas as duplicatas antes de alterar a tela]
+                    List<ParcelaNFe> parcelas = LeParcelasNFe(nodeDup, erros);
+                    if (erros.Count > 0)
+                    {
+                        throw new Exception(MontaMensagemErros(erros));
                     }
                     #endregion
 
@@ -126,49 +155,42 @@
                     // and have address, juridical and regime rows; single quotes in the CPF/CNPJ
                     // are doubled before concatenation.
                     dtTitular.Merge(ConsultaSQL.RetornaDataSet("SELECT d.record_id as idprestador, d.cgc_cic, d.nome, de.endereco, de.numero_imovel, de.cep, de.bairro, de.cidade, de.estado, de.complemento, dj.inscricao_municipal, ti.descricao as regime, ec.tipo_cadastro as vinculo FROM diversos_enderecos de, diversos d, empresa_clientes ec, diversos_juridica dj, tabelasitens ti WHERE d.record_id = ec.cliente_id AND de.empresa_id = d.record_id AND dj.empresa_id = d.record_id AND ti.item = dj.tipo_empresa AND ti.tabela_id = 9 AND ec.empresa_id = " + Empresa.ToString() + " AND d.cgc_cic = '" + cpfCnpj.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-                    // With no matching row nothing is thrown: the CPF/CNPJ field stays empty, but
+                    // Only the text "0" is refused; since Convert.ToString turns DBNull into an
+                    // empty string, a null vinculo also passes.
+                    if (dtTitular.Rows.Count > 0 && Convert.ToString(dtTitular.Rows[0]["vinculo"]) == "0")
+                    {
+                        throw new Exception("Tiular cadastrado, mas não possui vínculo com sua empresa. Acesse o menu CADASTROS - Cliente,fornecedor/diversos, pesquise o titular e, através do campo Vínculo na Empresa, escolha uma das opções, desde que não seja a opção NENHUM!");
+                    }
+                    #endregion
+
+                    #region [Limpa a tela e informa o titular]
+                    // First change made to the form: the file has passed every check by now.
+                    LimpaCampos1();
+
+                    // With no matching row nothing is thrown: the CPF/CNPJ is not filled in, but
                     // the installments are still generated below.
                     if (dtTitular.Rows.Count > 0)
                     {
-                        // Only the text "0" is refused; since Convert.ToString turns DBNull into
-                        // an empty string, a null vinculo also passes.
-                        if (Convert.ToString(dtTitular.Rows[0]["vinculo"]) != "0")
-                        {
-                            // The box gets focus and its text before the Tab is queued, so the
-                            // queued keystroke and the direct handler call both act on txtCnpjCpf
-                            // with the XML's CPF/CNPJ.
-                            this.txtCnpjCpf.Focus();
-                            txtCnpjCpf.Text = cpfCnpj;
-                            // SendKeys.Send queues a Tab keystroke to the active window; it is
-                            // processed later, not inside this call.
-                            SendKeys.Send("{TAB}");
-                            // Calls the PreviewKeyDown handler directly with Tab, passing a fresh
-                            // object as sender rather than the text box.
-                            txtCnpjCpf_PreviewKeyDown_1(new object(), new PreviewKeyDownEventArgs(System.Windows.Forms.Keys.Tab));
-                        }
-                        else
-                        {
-                            throw new Exception("Tiular cadastrado, mas não possui vínculo com sua empresa. Acesse o menu CADASTROS - Cliente,fornecedor/diversos, pesquise o titular e, através do campo Vínculo na Empresa, escolha uma das opções, desde que não seja a opção NENHUM!");
-                        }
-                    }
-                    #endregion
-
-                    #region [Verifica se a NF-e possui cobrança(parcelas) para ser gerada]
-                    // This check comes after the issuer was already fed into txtCnpjCpf, so a file
-                    // without cobr leaves that field filled but adds no installments.
-                    if (nodeCob.Count <= 0)
-                    {
-                        throw new Exception("O arquivo XML de NF-e que você está tentando importar não possui cobrança para que a(s) parcela(s) possa(m) ser gerada(s)!");
-                    }
-                    #endregion
-                    #region [percorre o XML para gerar a(s) parcela(s) com base na(s) duplicata(s) da NF-e]
-                    // One installment per dup element in document order; nDup must parse as an
-                    // Int32, so "001" becomes 1 and is accepted, while a non-numeric value throws
-                    // a FormatException that the catch reports.
-                    foreach (XmlNode item in nodeDup)
+                        // The box gets focus and its text before the Tab is queued, so the queued
+                        // keystroke and the direct handler call both act on txtCnpjCpf with the
+                        // XML's CPF/CNPJ.
+                        this.txtCnpjCpf.Focus();
+                        txtCnpjCpf.Text = cpfCnpj;
+                        // SendKeys.Send queues a Tab keystroke to the active window; it is
+                        // processed later, not inside this call.
+                        SendKeys.Send("{TAB}");
+                        // Calls the PreviewKeyDown handler directly with Tab, passing a fresh
+                        // object as sender rather than the text box.
+                        txtCnpjCpf_PreviewKeyDown_1(new object(), new PreviewKeyDownEventArgs(System.Windows.Forms.Keys.Tab));
+                    }
+                    #endregion
+
+                    #region [percorre as duplicatas já conferidas para gerar a(s) parcela(s)]
+                    // One installment per duplicate, in document order.
+                    foreach (ParcelaNFe parcela in parcelas)
                     {
                         // Duplicates numbered zero or negative are skipped without any message.
-                        if (Convert.ToInt32(item["nDup"].InnerXml) > 0)
+                        if (parcela.Numero > 0)
                         {
                             // Value 4 sends installments to the cheque grid; a null SelectedValue
                             // converts to 0, so it goes to the general grid.
@@ -180,14 +202,12 @@
                                 bsGridGeral.EndEdit();
 
                                 DataRow linha = dtGridGeral.NewRow();
-                                // dVenc is stored as the XML text (year-month-day form); any
-                                // conversion depends on the column type of dtGridGeral.
-                                linha["vencimento"] = item["dVenc"].InnerText;
+                                // The due date is stored as the XML text (year-month-day form);
+                                // any conversion depends on the column type of dtGridGeral.
+                                linha["vencimento"] = parcela.Vencimento;
                                 linha["complemento"] = "Nº NF-e: " + nroNota;
-                                // vDup uses a dot as decimal separator, so "1500.75" becomes
-                                // "1500,75", matching a comma-decimal culture when the column
-                                // parses it.
-                                linha["valor"] = item["vDup"].InnerXml.Replace(".", ",");
+                                // Already carries a decimal comma, see LeParcelasNFe.
+                                linha["valor"] = parcela.Valor;
                                 // Always uses the first row of dtContaFinanceira; if that table is
                                 // empty, Rows[0] throws and the catch shows the message, after
                                 // earlier duplicates were already added.
@@ -336,10 +356,10 @@
                                 // Taken from txtCnpjCpf, which holds the issuer's CPF/CNPJ only
                                 // when the lookup above found a linked record.
                                 linha["cnpj_cic"] = txtCnpjCpf.Text.Trim();
-                                linha["vencimento"] = item["dVenc"].InnerText;
-                                // Same dot-to-comma conversion as the general grid, for example
-                                // "320.00" becomes "320,00".
-                                linha["valor"] = item["vDup"].InnerXml.Replace(".", ",");
+                                linha["vencimento"] = parcela.Vencimento;
+                                // Same decimal comma text as the general grid, for example
+                                // "320,00" for an XML value of "320.00".
+                                linha["valor"] = parcela.Valor;
                                 linha["complemento"] = "Nº NF-e: " + nroNota;
                                 // Again the first row of dtContaFinanceira; an empty table throws
                                 // here as in the general grid path.
@@ -472,6 +492,108 @@
         }
 
         /// <summary>
+        /// Duplicata lida do XML da NF-e, com os textos já prontos para as colunas das grids.
+        /// </summary>
+        private class ParcelaNFe
+        {
+            public int Numero;
+            public string Vencimento = "";
+            public string Valor = "";
+        }
+
+        /// <summary>
+        /// Lê e confere todas as duplicatas da NF-e sem alterar nada na tela.
+        /// Cada problema encontrado é acrescentado à lista de erros e a leitura continua.
+        /// </summary>
+        private static List<ParcelaNFe> LeParcelasNFe(XmlNodeList nodeDup, List<string> erros)
+        {
+            List<ParcelaNFe> parcelas = new List<ParcelaNFe>();
+            bool possuiParcela = false;
+            int posicao = 0;
+
+            foreach (XmlNode item in nodeDup)
+            {
+                posicao++;
+                string prefixo = "Duplicata na posição " + posicao.ToString() + ": ";
+                ParcelaNFe parcela = new ParcelaNFe();
+
+                // "001" is read as 1 and accepted.
+                int numero;
+                bool numeroLido = int.TryParse(LeTextoTag(item, "nDup"), out numero);
+                if (!numeroLido)
+                {
+                    erros.Add(prefixo + "número (nDup) ausente ou não numérico.");
+                }
+                parcela.Numero = numero;
+
+                // A duplicate numbered zero or negative never becomes an installment, so its other
+                // tags are not checked. One with an unreadable number is still checked, to report
+                // all of its problems at once.
+                if (!numeroLido || numero > 0)
+                {
+                    possuiParcela = true;
+
+                    // The parsed values only prove that the texts are valid; the grids go on
+                    // receiving text.
+                    DateTime vencimento;
+                    parcela.Vencimento = LeTextoTag(item, "dVenc");
+                    if (!DateTime.TryParseExact(parcela.Vencimento, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento))
+                    {
+                        erros.Add(prefixo + "vencimento (dVenc) ausente ou inválido.");
+                    }
+
+                    decimal valor;
+                    string vDup = LeTextoTag(item, "vDup");
+                    if (!decimal.TryParse(vDup, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                    {
+                        erros.Add(prefixo + "valor (vDup) ausente ou inválido.");
+                    }
+                    // vDup uses a dot as decimal separator, so "1500.75" becomes "1500,75",
+                    // matching a comma-decimal culture when the grid column parses it.
+                    parcela.Valor = vDup.Replace(".", ",");
+                }
+
+                parcelas.Add(parcela);
+            }
+
+            if (!possuiParcela)
+            {
+                erros.Add("A cobrança não possui nenhuma duplicata com número maior que zero.");
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Retorna o texto da TAG filha informada, ou vazio quando ela não existir.
+        /// </summary>
+        private static string LeTextoTag(XmlNode pai, string tag)
+        {
+            XmlElement filho = pai[tag];
+            return filho == null ? "" : filho.InnerText;
+        }
+
+        /// <summary>
+        /// Junta os problemas encontrados no XML em uma única mensagem para o usuário.
+        /// </summary>
+        private static string MontaMensagemErros(List<string> erros)
+        {
+            // Keeps the message box within the screen when many duplicates are damaged.
+            const int maximo = 10;
+
+            string mensagem = "O arquivo XML de NF-e que você está tentando importar possui dados ausentes ou inválidos:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, erros.Take(maximo).ToArray());
+
+            if (erros.Count > maximo)
+            {
+                mensagem += Environment.NewLine + "... e mais " + (erros.Count - maximo).ToString() + " problema(s).";
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
         /// Protegendo campo número cheque para aceitar apenas
         /// números. Essas teclas abaixo estão sendo abordas,
         /// pois não impacta em nada na inserção dos dados
